The PPF tests only exercise part of the save and read-back behaviour they rely on. An account is never changed after it is first saved. A cheque row changed in place is never saved again, only deleted or added. A transaction saved with no detail set is only used, never checked. Most read-backs compare a single field. The delete-then-add test also trusts, without checking, which cheque sits first. I want these paths covered, with fuller read-back checks, so that a regression in any of them fails here first.

The file does two jobs. Its helpers SaveAccount, NewTransaction and AddInstrument are shared by the report, portfolio and duplicate tests. Its own facts check the round trip of accounts and transactions through PPFAccountBL and PPFTransactionBL. I will not touch the helpers' signatures or behaviour. The duplicate tests pass the NewTransaction row straight into SaveMasterDetail with a null detail set. The report and portfolio tests add cheques with AddInstrument and save them. All of that has to keep working exactly as it does now.

Start with accounts. AccountIsSavedReadBackAndDeleted saves an account and reads it back. It compares AccoNumb and MatuDate and then deletes it. OpenDate is written by SaveAccount but never read back. No test ever takes a saved account, changes it and saves it again. SaveMasterDetail on an existing key is a separate path from the first insert. Renumbering an account or moving its maturity date is an ordinary edit. So I want a fact for that path.

The new account fact saves "PPF-ACC-UPD" through the helper. It fetches the row with GetMasterRow(key) and changes AccoNumb to "PPF-ACC-UPD-NEW" and MatuDate to 31 Mar 2041. It saves with accounts.GetDetailData(key). This is the same pattern the transaction update test already uses: fetch the master row, change it, save it with the detail set for that key. Reading back should give the same key, the new number, the new maturity date and the untouched opening date of 10 Apr 2020. I also ask PPFDupAccountBL about a blank row that carries the old number. Once the account is renumbered, no saved account holds "PPF-ACC-UPD", so it should not count as a duplicate. This follows the behaviour the duplicate fact above already pins down for a number nobody holds. The fact ends by deleting the account. I add the OpenDate check to the existing account fact too, because it costs one line and closes the same gap.

Now transactions. TransactionIsSavedReadBackAndDeleted checks only the master Amount and the cheque's InstNumb. RefeNumb, TranType and TranDate are set by NewTransaction and never read back. The cheque's PaymMode "Q" and its Amount are set by AddInstrument and never read back either. I sharpen the test so the fetched master row must carry "CH-DEPOSIT", "D" and 5 Apr 2026 as well as 150000. The single cheque must carry "Q" and 150000 as well as "000123". Other test classes lean on these helpers for exactly those values. The challan and passbook reports presumably read TranType and the cheque amounts. A mapping slip on any of these columns should be caught here, not only downstream.

The expression transactions.GetDetailData(key).Tables["PPFTransactionDetail"].Rows.Cast<DataRow>() appears in every transaction fact, and I am about to add several more. I fold it into a small private helper that returns the freshly read cheque rows as an array. It is private, so the other test classes see no change. The existing Assert.Single, Assert.Empty and InstNumb sequence checks keep their meaning. They just read the rows through the helper. An array works with Assert.Single and Assert.Empty just as the row collection did.

UpdateOfATransactionReplacesItsDetailRows has a comment claiming that Rows[0] is A1, and then deletes Rows[0] blind. Suppose the read-back order ever differs, say A2 first. The test would delete A2, keep A1 and add B1. It would then fail at the last line comparing { "A1", "B1" } against { "A2", "B1" }. That failure looks like a save bug when it is really the setup going wrong. I add an assertion that Rows[0]["InstNumb"] is "A1" just before the Delete call. The comment becomes a checked fact, and an ordering change fails at the step that depends on it.

The largest gap is the modified row. The header comment says a later save removes and adds rows to match the changed detail set. The only update test covers exactly those two row states, deleted and added. A DataRow whose field is changed in place is in a third state. Nothing exercises it. A save routine that handled only Added and Deleted rows would pass every current test while silently dropping edits to a cheque amount. Correcting a mistyped cheque amount is probably the most common edit a user makes.

The new modified-row fact saves a deposit with cheques C1 for 100000 and C2 for 50000. It sets the master Amount to 130000 and reads the detail back. It picks out C2 by its InstNumb rather than by position, so it does not depend on row order. It sets C2's amount to 30000 and saves. Afterwards the cheques should read back as C1 and C2, with amounts 100000 and 30000, and the master should read 130000. As a worked example: today, a save that ignored modified rows would leave 100000 and 50000 in the detail. The detail total would then be 150000 against a master of 130000, and nothing in the suite would notice. With the new fact, that outcome fails on the amount sequence check. I compare the amounts as decimals, cast from the row. The master Amount is already compared as a decimal in this file, so the detail Amount column is presumably decimal too.

A transaction saved with no detail set is something the duplicate tests rely on. They call SaveMasterDetail(NewTransaction(account, "CH-DUP"), null) and expect true. This file never states that contract or checks what it leaves behind. The new fact saves "CH-NOCHQ" with null detail and reads back the 150000 amount. It checks that the cheque rows for the key are empty. It then deletes the transaction and checks that GetMasterRow(key) gives a row with PPFTranID set to DBNull. That last check mirrors the account fact. The transaction BL probably shares the same blank-row behaviour after a delete, since both classes expose the same GetMasterRow, GetDetailData, SaveMasterDetail and DeleteMasterDetail shape. This needs confirming when the fact first runs.

Detail rows are added by AddInstrument without a PPFTranID. The save has to attach them to the master's new key. The current tests only ever have one transaction per account, so a save that attached cheques by account, or a read that filtered loosely, would go unnoticed. The last new fact saves two transactions on the same account, "CH-TWO-1" with cheque T1 and "CH-TWO-2" with cheque T2. It checks that each reads back exactly its own single cheque. It then deletes the first transaction and checks that the second still has T2. The reference numbers differ on purpose. The duplicate tests suggest a second transaction with the same reference on the same account is refused, and I do not want that rule in play here.

I considered calling GetDetailData(0) directly in each new fact instead of the helpers, or parameterising AddInstrument with a payment mode. Both would change or duplicate what other classes rely on for no gain. The new facts use the helpers as they stand, which also keeps the shared helpers exercised by their own tests. I also considered checking detail order in the modified-row fact purely by position. Picking C2 by number is more robust. The order is still asserted on the InstNumb sequence afterwards, which matches how the existing update test already treats order.

All account numbers and references in the new facts are new strings, so they cannot collide with numbers used elsewhere in this class or by the other test classes. The accounts made for transaction facts are left in place, as the existing transaction facts already do. Deleting an account that still holds transactions is not something the file has established, so I leave it alone.

Finally, the header comment currently describes a later save as removing and adding rows. That is incomplete once the modified-row case is pinned down. I reword it to say the save removes, changes and adds rows. I also mention that a transaction may be saved without a detail set and that a saved account may be changed and saved again, so the comment matches what the facts now check.

@@ -3,7 +3,8 @@
  * tests their helpers. SaveAccount opens each account on a new member. NewTransaction builds an
  * unsaved 150000 deposit for an account, and AddInstrument adds a cheque row to a detail set taken
  * from GetDetailData. SaveMasterDetail saves a transaction together with its cheques. A later save
- * of a changed detail set removes and adds rows to match it.
+ * of a changed detail set removes, changes and adds rows to match it. A transaction may also be saved
+ * with no detail set, and a saved account may be changed and saved again.
  */
 using System;
 using System.Data;
@@ -55,6 +56,12 @@
             detail.Tables["PPFTransactionDetail"].Rows.Add(cheque);
         }
 
+        private static DataRow[] ChequesOf(PPFTransactionBL transactions, object key)
+        {
+            // The cheque rows saved for a transaction, read back fresh from the store.
+            return transactions.GetDetailData(key).Tables["PPFTransactionDetail"].Rows.Cast<DataRow>().ToArray();
+        }
+
         [Fact]
         public void AccountIsSavedReadBackAndDeleted()
         {
@@ -63,10 +70,36 @@
 
             DataRow saved = accounts.GetMasterRow(key);
             Assert.Equal("PPF-ACCOUNT", saved["AccoNumb"]);
+            Assert.Equal(new DateTime(2020, 4, 10), saved["OpenDate"]);
             Assert.Equal(new DateTime(2036, 3, 31), saved["MatuDate"]);
             Assert.True(accounts.DeleteMasterDetail(key));
             // After the delete, GetMasterRow returns a blank row with PPFAccoID DBNull, not null.
             Assert.Equal(DBNull.Value, accounts.GetMasterRow(key)["PPFAccoID"]);
+        }
+
+        [Fact]
+        public void UpdateOfAnAccountIsSavedAndReadBack()
+        {
+            PPFAccountBL accounts = new PPFAccountBL(new DataLib());
+            object key = SaveAccount("PPF-ACC-UPD")["PPFAccoID"];
+
+            DataRow saved = accounts.GetMasterRow(key);
+            saved["AccoNumb"] = "PPF-ACC-UPD-NEW";
+            saved["MatuDate"] = new DateTime(2041, 3, 31);
+            Assert.True(accounts.SaveMasterDetail(saved, accounts.GetDetailData(key)));
+
+            DataRow reread = accounts.GetMasterRow(key);
+            // The update keeps the key and the opening date and replaces only the changed fields.
+            Assert.Equal(key, reread["PPFAccoID"]);
+            Assert.Equal("PPF-ACC-UPD-NEW", reread["AccoNumb"]);
+            Assert.Equal(new DateTime(2020, 4, 10), reread["OpenDate"]);
+            Assert.Equal(new DateTime(2041, 3, 31), reread["MatuDate"]);
+
+            // Once renumbered, the old number is no longer held by any account.
+            DataRow another = accounts.GetMasterRow(0);
+            another["AccoNumb"] = "PPF-ACC-UPD";
+            Assert.False(new PPFDupAccountBL(new DataLib()).IsDuplicateAccount(another));
+            Assert.True(accounts.DeleteMasterDetail(key));
         }
 
         [Fact]
@@ -96,12 +129,18 @@
             Assert.True(transactions.SaveMasterDetail(deposit, detail));
 
             object key = deposit["PPFTranID"];
-            Assert.Equal(150000m, transactions.GetMasterRow(key)["Amount"]);
-            DataRow cheque = Assert.Single(transactions.GetDetailData(key).Tables["PPFTransactionDetail"].Rows.Cast<DataRow>());
+            DataRow saved = transactions.GetMasterRow(key);
+            Assert.Equal(150000m, saved["Amount"]);
+            Assert.Equal("CH-DEPOSIT", saved["RefeNumb"]);
+            Assert.Equal("D", saved["TranType"]);
+            Assert.Equal(new DateTime(2026, 4, 5), saved["TranDate"]);
+            DataRow cheque = Assert.Single(ChequesOf(transactions, key));
             Assert.Equal("000123", cheque["InstNumb"]);
+            Assert.Equal("Q", cheque["PaymMode"]);
+            Assert.Equal(150000m, cheque["Amount"]);
             Assert.True(transactions.DeleteMasterDetail(key));
             // Deleting the transaction also removes its cheque rows.
-            Assert.Empty(transactions.GetDetailData(key).Tables["PPFTransactionDetail"].Rows);
+            Assert.Empty(ChequesOf(transactions, key));
         }
 
         [Fact]
@@ -119,13 +158,77 @@
             saved["Amount"] = 120000m;
             detail = transactions.GetDetailData(key);
             // Rows[0] is A1, the first cheque added. Delete marks it for removal on the next save.
+            Assert.Equal("A1", detail.Tables["PPFTransactionDetail"].Rows[0]["InstNumb"]);
             detail.Tables["PPFTransactionDetail"].Rows[0].Delete();
             AddInstrument(detail, "B1", 70000m);
             Assert.True(transactions.SaveMasterDetail(saved, detail));
 
             Assert.Equal(120000m, transactions.GetMasterRow(key)["Amount"]);
             // A2 stays and B1 is added, and 50000 + 70000 = 120000, the new transaction amount.
-            Assert.Equal(new[] { "A2", "B1" }, transactions.GetDetailData(key).Tables["PPFTransactionDetail"].Rows.Cast<DataRow>().Select(row => (string)row["InstNumb"]));
+            Assert.Equal(new[] { "A2", "B1" }, ChequesOf(transactions, key).Select(row => (string)row["InstNumb"]));
+        }
+
+        [Fact]
+        public void UpdateOfATransactionKeepsAChangedChequeAmount()
+        {
+            PPFTransactionBL transactions = new PPFTransactionBL(new DataLib());
+            DataRow deposit = NewTransaction(SaveAccount("PPF-CHG")["PPFAccoID"], "CH-CHG");
+            DataSet detail = transactions.GetDetailData(0);
+            AddInstrument(detail, "C1", 100000m);
+            AddInstrument(detail, "C2", 50000m);
+            Assert.True(transactions.SaveMasterDetail(deposit, detail));
+            object key = deposit["PPFTranID"];
+
+            DataRow saved = transactions.GetMasterRow(key);
+            saved["Amount"] = 130000m;
+            detail = transactions.GetDetailData(key);
+            // C2 is changed in place, neither deleted nor added, and the save must keep the change.
+            DataRow changed = detail.Tables["PPFTransactionDetail"].Rows.Cast<DataRow>().Single(row => (string)row["InstNumb"] == "C2");
+            changed["Amount"] = 30000m;
+            Assert.True(transactions.SaveMasterDetail(saved, detail));
+
+            DataRow[] cheques = ChequesOf(transactions, key);
+            Assert.Equal(new[] { "C1", "C2" }, cheques.Select(row => (string)row["InstNumb"]));
+            // 100000 + 30000 = 130000, the new transaction amount.
+            Assert.Equal(new[] { 100000m, 30000m }, cheques.Select(row => (decimal)row["Amount"]));
+            Assert.Equal(130000m, transactions.GetMasterRow(key)["Amount"]);
+        }
+
+        [Fact]
+        public void TransactionWithoutInstrumentsIsSavedWithNoDetailRows()
+        {
+            PPFTransactionBL transactions = new PPFTransactionBL(new DataLib());
+            DataRow deposit = NewTransaction(SaveAccount("PPF-NOCHQ")["PPFAccoID"], "CH-NOCHQ");
+            // A transaction may be saved with no detail set at all.
+            Assert.True(transactions.SaveMasterDetail(deposit, null));
+
+            object key = deposit["PPFTranID"];
+            Assert.Equal(150000m, transactions.GetMasterRow(key)["Amount"]);
+            Assert.Empty(ChequesOf(transactions, key));
+            Assert.True(transactions.DeleteMasterDetail(key));
+            Assert.Equal(DBNull.Value, transactions.GetMasterRow(key)["PPFTranID"]);
+        }
+
+        [Fact]
+        public void ChequesStayWithTheirOwnTransaction()
+        {
+            PPFTransactionBL transactions = new PPFTransactionBL(new DataLib());
+            object account = SaveAccount("PPF-TWO")["PPFAccoID"];
+            DataRow first = NewTransaction(account, "CH-TWO-1");
+            DataSet firstDetail = transactions.GetDetailData(0);
+            AddInstrument(firstDetail, "T1", 150000m);
+            Assert.True(transactions.SaveMasterDetail(first, firstDetail));
+            DataRow second = NewTransaction(account, "CH-TWO-2");
+            DataSet secondDetail = transactions.GetDetailData(0);
+            AddInstrument(secondDetail, "T2", 150000m);
+            Assert.True(transactions.SaveMasterDetail(second, secondDetail));
+
+            // Each transaction on the account reads back only the cheque saved with it.
+            Assert.Equal("T1", Assert.Single(ChequesOf(transactions, first["PPFTranID"]))["InstNumb"]);
+            Assert.Equal("T2", Assert.Single(ChequesOf(transactions, second["PPFTranID"]))["InstNumb"]);
+            // Deleting the first transaction leaves the second one's cheque in place.
+            Assert.True(transactions.DeleteMasterDetail(first["PPFTranID"]));
+            Assert.Equal("T2", Assert.Single(ChequesOf(transactions, second["PPFTranID"]))["InstNumb"]);
         }
     }
 }
